On the tactical map, the colour of a force that is not in play, or that is a blueprint, depends on whether the force is near the visible area. Close by, it is dimmed or shown in its blueprint colour. Once it is far enough outside the view, waypoint drawing for it falls back to the plain team colour. The colour should reflect the force's state wherever the force is, and markers on screen should look as they do now.

The local color in Draw_ShowForces starts as a team colour and is then adjusted for the force's state: multiplied by 0.7 with alpha 0.5 when the force is not in play, then passed through LineColors.DeadBlueprintForce when it is a blueprint. Both adjustments sit inside the block guarded by MapToWorld.IsGamePositionOnGui(pos, 400). The comment there says the waypoint drawing further down runs for off-screen forces too, so any waypoint line that takes its colour from this variable gets the adjusted value only when that check passes. The cause is simply that a value used by two parts of the loop is finished inside a block that belongs to one of them.

Take a green force that is not in play. When the check passes, color leaves the block as (0, 0.7, 0, 0.5). When it fails, the block is skipped and color stays (0, 1, 0, 1), so a line from that force towards a point the player can still see turns bright and opaque, as though the force were active. Panning the map is enough to flip it. With the adjustment done before the check, both cases give (0, 0.7, 0, 0.5). A blueprint force behaves the same way: today it skips DeadBlueprintForce off screen, and afterwards it goes through it in either case.

I want to settle the colour completely before the position check and leave only marker concerns inside it. Widening the 400 margin would just move the point where the colour jumps, and dropping the check would request markers for every distant force. Repeating the dimming beside the waypoint drawing would leave two copies of the same rule to keep in step. Finishing the colour once, early, avoids all of that.

Order matters in the move. The blueprint colour is derived from the already dimmed value, so dimming has to stay first; otherwise a blueprint that is not in play would probably change shade on screen. The size of 1 for a force not in play concerns only the marker, so it stays in the guarded block, ahead of the hover step that adds 1. A hovered force that is not in play therefore still ends at size 2, and AddForceMarker receives the same colour and size as before. The comment that describes dimming and size together has to be divided to match.

A test should pin down that a force not in play yields the same waypoint colour on both sides of the margin, and likewise for a blueprint, including one that is also not in play. It should also confirm that an in-play force that is not a blueprint keeps its plain team colour, and that on-screen marker colours and sizes are unchanged. The waypoint drawing itself needs no change as long as it reads this same variable, which is probably so for the move arrow and its stand but is worth checking.

@@ -271,6 +271,25 @@
                         color = Color.cyan;
                 }
                 
+                // The colour is settled before the on-screen check, because the waypoint drawing
+                // below uses it for off-screen forces too. A force not in play is dimmed to 70%
+                // RGB at alpha 0.5.
+                if (!force.IsInPlay)
+                {
+                    float factor = 0.7f;
+                    color.r *= factor;
+                    color.g *= factor;
+                    color.b *= factor;
+                    color.a = 0.5f;
+                }
+
+                if (force.State == enumForceState.Blueprint)
+                {
+                    // The blueprint colour is derived after any not-in-play dimming, so it
+                    // starts from the dimmed value.
+                    color = LineColors.DeadBlueprintForce(color);
+                }
+
                 //Position Determine
                 Vector3 pos = force.GetGamePositionOfForce();
                 // Only the marker block depends on this 400 margin check; the waypoint drawing
@@ -279,9 +298,8 @@
                 {
                     //show selected forces
                     SymbolDrawerExtraMarkings extra = SymbolDrawerExtraMarkings.None;
-                    // The default size is 2. A force not in play is dimmed to 70% RGB at alpha 0.5
-                    // with size 1, and hovering adds 1. For example, a hovered green force that is
-                    // not in play gets colour (0, 0.7, 0, 0.5) and size 2.
+                    // The default size is 2. A force not in play has size 1, and hovering adds 1.
+                    // For example, a hovered force that is not in play gets size 2.
                     float size = 2f;
                     if (FFSelection.data.SelectedForces.Contains(force))
                     {
@@ -289,11 +307,6 @@
                     }
                     if (!force.IsInPlay)
                     {
-                        float factor = 0.7f;
-                        color.r *= factor;
-                        color.g *= factor;
-                        color.b *= factor;
-                        color.a = 0.5f;
                         size = 1f;
                     }
 
@@ -354,13 +367,6 @@
 
                     }
                     
-                    if (force.State == enumForceState.Blueprint)
-                    {   
-                        // The blueprint colour is derived after any not-in-play dimming, so it
-                        // starts from the dimmed value.
-                        color = LineColors.DeadBlueprintForce(color);
-                    }
-
                     SymbolRequest r = _symbol.AddForceMarker(pos, force.GetGameRotationOfForce(), marker, color, force.GetSize(), extra, size);
 
                     // The lambdas capture this loop's force, so each marker's hover and click act
